Pressing delete on a compose attachment twice in quick succession starts the confirmation twice. The user can face two identical prompts for one attachment. Accepting both deletes twice, and accepting the second after cancelling the first still deletes.

One attachment slot should have at most one delete confirmation under way. Further delete presses should be ignored until the user has answered and any deletion has finished. After a cancel, a completed deletion or a failure, delete must work again. Delete presses should also really be handled on the UI thread, as the view model already tries to arrange. Wording and buttons of the prompt stay as they are.

The delete path is short. DeleteAttachCommand calls ShowDeleteAttachDialog, which returns at once when _pageDialogService is null, otherwise awaits DisplayAlertAsync and calls DeleteAttachmentSelfAsync on the model if the answer is true. Nothing in that method records that a prompt is already up. The subscription uses an async lambda, so the command's notification returns at the first incomplete await, and the command is free to fire again while the user is still reading the first alert.

Take two presses that both arrive before the first alert is answered. Under the present lines each one reaches DisplayAlertAsync, so two alerts with the same message are requested. If the user presses OK on both, result is true twice and DeleteAttachmentSelfAsync runs twice on the same model. If the user presses Cancel on one and OK on the other, the attachment is deleted although one of the answers was a refusal. That second case bothers me most, because the whole reason for the prompt is that a deletion follows one clear answer.

What a second DeleteAttachmentSelfAsync does depends on the model. It may be harmless, or it may act on a slot whose content has already moved; that still has to be checked. I don't want the view model to lean on it either way. The page builds one ComposeItemViewModel per slot and puts it into a collection by index, handing each one the dialog service, so the item view model is the natural owner of the rule that one slot has one open question.

The simplest thing that works is a boolean that is true from just before the prompt until the handling ends. ShowDeleteAttachDialog checks it after the null check on the dialog service, returns if it is set, and otherwise sets it and goes on. With the same two presses, the first sets _deleteInProgress and requests the alert, and the second sees true and returns. One alert appears, OK leads to exactly one DeleteAttachmentSelfAsync, and Cancel leads to none. The flag covers the deletion as well as the alert, since a press between the accepted answer and the end of the deletion would otherwise ask about an attachment that is already on its way out.

The flag has to come down on every way out. Cancel, a finished deletion and an exception from either await must all leave the command usable, so the reset belongs in a finally block. I don't catch anything: an exception leaves the method as it does today, and the only addition is that the next press can prompt again. The early return for a missing dialog service stays ahead of the flag, so that path never sets it.

A plain boolean with a check followed by a set is only sound if presses are handled on one thread. The constructor that takes the dialog service looks as if it secures this, but it doesn't. It calls DeleteAttachCommand.ObserveOnUIDispatcher() as a statement of its own and drops the observable that comes back, then subscribes to the bare command. The handler therefore runs on whatever thread executes the command. I put ObserveOnUIDispatcher into the chain ahead of Subscribe, so both the alert and the flag are handled on the UI thread. For a press coming from a binding this probably changes nothing noticeable, as it is already there.

I considered letting the command itself refuse execution while a prompt is open, by giving ReactiveCommand a can-execute source or by moving to an asynchronous command type. The first would probably make the delete button flicker between enabled and disabled, which nobody needs. The second would change the type of a public property that bindings or tests may rely on. Throttling presses by time would be worse still, because an alert can stay open for any length of time and a fixed interval would not cover it.

I leave ProvideAttachmentCommand alone. Supplying an attachment is a different operation, it asks no yes-or-no question, and it may stay pending for a long time. Blocking it, or sharing one flag between the two, could keep a user from deleting an attachment that is slow to arrive. The flag is about deletion only and its name says so.

The comments need to follow. The header says the delete command asks for confirmation and deletes on acceptance, which remains true but no longer tells the whole story, so it gains a sentence on ignored presses. DeleteAttachCommand gets a short summary too, since anyone executing it from code would otherwise wonder why a second call does nothing.

A test should use a dialog service whose answer the test controls. Executing the command twice before answering should give one alert, and answering true should give one deletion. Answering false should give no deletion, and executing again afterwards should show a new alert. A dialog call that fails should also leave the next execution able to prompt. Because of the dispatcher, such tests need a synchronization context in place.

@@ -2,6 +2,7 @@
  * Presents one compose attachment slot for binding, passing the model's label, rotation, thumbnail
  * and loading state straight through. The provide command forwards to the model, while the delete
  * command asks for confirmation through the dialog service and deletes only on acceptance.
+ * Further delete presses are ignored until the one being handled has finished.
  * Subscriptions and the model's properties read here share one CompositeDisposable, released with
  * the model on Dispose.
  */
@@ -24,6 +25,12 @@
         private IPageDialogService _pageDialogService { get; }
         private bool _disposed { get; set; }
 
+        /// <summary>
+        /// True from just before the delete prompt is shown until it is declined or the deletion
+        /// has ended. Only touched on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool _deleteInProgress { get; set; }
+
         public string Label => _model.Label;
 
         /// <summary>
@@ -34,6 +41,11 @@
             _model.Rotation.AddTo(Disposable);
 
         public ReactiveCommand ProvideAttachmentCommand { get; private set; }
+
+        /// <summary>
+        /// Prompts for confirmation and deletes on acceptance. Executing it again while a prompt or
+        /// deletion is still under way does nothing.
+        /// </summary>
         public ReactiveCommand DeleteAttachCommand { get; private set; }
 
         public ReactiveProperty<string> Thumbnail =>
@@ -59,8 +71,9 @@
                 .AddTo(Disposable);
 
             DeleteAttachCommand = new ReactiveCommand();
-            DeleteAttachCommand.ObserveOnUIDispatcher();
+            // The prompt and the _deleteInProgress check both belong on the UI thread.
             DeleteAttachCommand
+                .ObserveOnUIDispatcher()
                 .Subscribe(async _ => await ShowDeleteAttachDialog())
                 .AddTo(Disposable);
         }
@@ -96,20 +109,33 @@
             // Without a dialog service the deletion cannot be confirmed, so nothing is deleted.
             if (_pageDialogService == null) return;
 
-            // The null title shows only the message; the result is true for the accept (OK) button
-            // and false for Cancel.
-            var result =
-                await _pageDialogService.DisplayAlertAsync(
-                    null,
-                    AppResources.MailComposerDeleteAttachmentAlertDialog,
-                    AppResources.OK,
-                    AppResources.Cancel
-                );
+            // An earlier press is still waiting for its answer or deleting.
+            if (_deleteInProgress) return;
 
-            if (result)
+            _deleteInProgress = true;
+
+            try
             {
-                // Deleted Self!
-                await _model.DeleteAttachmentSelfAsync();
+                // The null title shows only the message; the result is true for the accept (OK)
+                // button and false for Cancel.
+                var result =
+                    await _pageDialogService.DisplayAlertAsync(
+                        null,
+                        AppResources.MailComposerDeleteAttachmentAlertDialog,
+                        AppResources.OK,
+                        AppResources.Cancel
+                    );
+
+                if (result)
+                {
+                    // Deleted Self!
+                    await _model.DeleteAttachmentSelfAsync();
+                }
+            }
+            finally
+            {
+                // Also reached on Cancel or failure, so the next press can prompt again.
+                _deleteInProgress = false;
             }
         }
 
